In a docked row, a tab strip with a large stored length can push the last tab strip right out of view when the panel narrows. Every tab strip should keep a small usable width while the row has room, and the arrangement should return on widening.

In a row, every TabStrip except the last takes its stored Length as its width without looking at how much row is left. The last one takes rc.Right - point.X, which goes negative once the strips before it reach past the right edge. Take a row 300 wide with two strips, a gap of 4 and a first Length of 400: the first strip is 400 wide, the next starts at 404, and its width is 300 - 404 = -104. Adding that width brings point.X back to exactly 300, so the row looks as if it fits although the last strip has no usable width.

I want each strip to leave room for what follows it. A strip that is not last may use the remaining width minus a minimum width and a gap for every later item, and its Length applies only up to that limit. With a minimum of 32, the first strip above gets 300 - 36 = 264 and the last starts at 268 with 32. At 800 wide the limit is 764, so the first keeps 400 and the last gets 396, as now.

Writing the reduced value back to Length would be simpler to follow, but it would lose the user's arrangement after one narrow layout. I only limit the width for the current pass, so Length is never touched. The panel holds the engine in one static field, and a constant adds no state to it.

The minimum also applies to a stored Length under 32, which now shows as 32, and to a last strip with less than 32 left. In a row only 50 wide both strips ask for 32 and end at 68, so point.X honestly reports an overflow, which later code in the method probably shrinks to fit. With several long strips the earlier ones still take most of the space. Tests should pin the 300 and 800 cases, an unchanged Length after narrowing, and a row too small for every minimum.

@@ -16,6 +16,11 @@
 {
 	class DockLayout : LayoutEngine
 	{
+		/// <summary>
+		/// Width every TabStrip in a row is given at least, as long as the row has room for it.
+		/// </summary>
+		private const int MinTabStripWidth = 32;
+
 		public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 		{
 			base.Layout(container, layoutEventArgs);
@@ -174,11 +179,15 @@
 				if (element is TabStrip)
 				{
 					// The last TabStrip runs to the band's right end; the others use their stored
-					// Length, which ResizeControl adjusts.
-					if (i == band.Items.Count - 1)
-						preferredSize.Width = rc.Right - point.X;
-					else
-						preferredSize.Width = band.Items[i].Length;
+					// Length, which ResizeControl adjusts. A Length that would crowd out the items
+					// after it is limited for this pass only, so it returns when the row widens.
+					int room = rc.Right - point.X;
+					if (i < band.Items.Count - 1)
+					{
+						room -= (band.Items.Count - 1 - i) * (MinTabStripWidth + Spacing(band));
+						room = Math.Min(room, band.Items[i].Length);
+					}
+					preferredSize.Width = Math.Max(room, MinTabStripWidth);
 				}
 
 				rects[i] = new Rectangle(point, preferredSize);
